Button text colour is read only from the Foreground setter written directly in the named theme style. A button style built on another style with BasedOn, overriding only its background, has no Foreground of its own, so applying it fails. So does a style that includes an EventSetter. Button text colour should come from the nearest Foreground the style inherits, so themes can share a base button style.

Today GetSolidFontColorFromTheme casts the theme entry to a Style and runs Setters.Cast<Setter>().First(...) looking for a setter whose property name is Foreground. It looks only at that one style's own Setters collection. In WPF, a derived style declares its parent through BasedOn, and the inherited setters are not copied into the derived style's Setters. So a style like AldevoButtonAddPart, written as BasedOn the shared button style and overriding only Background, has no matching element. First then throws InvalidOperationException inside the Eto style callback, after the WPF style has been assigned, and the button never gets its text colour. A second trap sits in the same line: Cast<Setter> throws InvalidCastException as soon as it meets an EventSetter, even when a proper Foreground setter comes later.

I want the lookup to behave the way WPF resolves the property. The style's own Foreground setter wins, then its BasedOn parent's, and so on up the chain. I will put the walk in a small private helper that returns the found Setter, and leave GetSolidFontColorFromTheme to turn the brush into an Eto colour exactly as now. The five button registrations therefore stay untouched. Another option is to create a throwaway WPF Button, apply the style and read the resolved Foreground. That would also catch triggers, but it builds a control on every style application just to read a colour. It would also change what happens for non-solid brushes, which this method deliberately maps to opaque black.

For the walk I use OfType<Setter>() instead of Cast<Setter>(), so EventSetters and other non-Setter entries are skipped rather than fatal. The loop is a do-while starting from the style itself. That keeps a missing theme key failing as it does now: a null Style still fails on Setters with a NullReferenceException, and I am not widening the task to change that. When no style in the chain sets Foreground, I throw InvalidOperationException, the same type First throws today, with a message naming the theme key so the failing style is obvious. A circular BasedOn chain would loop forever. It is probably impossible here, because the theme is loaded from XAML, where StaticResource cannot reference forward, and WPF rejects such chains when sealing. The alpha-to-255 and non-solid-to-black rules stay as they are. The doc comment must now describe the chain walk, the skipping of non-Setter entries and the no-Foreground exception.

Take a derived style with only a Background setter, based on a style whose Foreground is a SolidColorBrush of #FFFFFFFF. Today that gives InvalidOperationException from First. With the walk it gives red 255, green 255, blue 255, alpha 255. If the derived style sets its own Foreground of #FF333333 on top of that white base, both today and after the change the result is 51, 51, 51, 255, because the derived setter is found first. A style with an EventSetter ahead of a Foreground setter of #FF000000 fails today with InvalidCastException and yields 0, 0, 0, 255 afterwards.

A test should pin down four cases. A BasedOn style without its own Foreground inherits the parent's colour. A derived Foreground overrides the base. EventSetters are ignored. A chain with no Foreground anywhere throws InvalidOperationException whose message carries the key.

@@ -169,14 +169,17 @@
         }
 
         /// <summary>
-        /// Takes the first Setter whose property is Foreground. First throws if there is none, and
-        /// Cast throws on reaching an entry that is not a Setter. Only a SolidColorBrush gives its
+        /// Takes the first Setter whose property is Foreground, looking in the named style first and
+        /// then along its BasedOn chain, so a style that only overrides other setters still gets the
+        /// text colour of the style it is based on. Entries that are not a Setter, such as an
+        /// EventSetter, are skipped. If no style in the chain sets Foreground, an
+        /// InvalidOperationException naming the theme key is thrown. Only a SolidColorBrush gives its
         /// colour; any other brush yields opaque black. The brush alpha is replaced by 255, so a
         /// brush of #80FF0000 returns red 255, green 0, blue 0, alpha 255.
         /// </summary>
         private static Color GetSolidFontColorFromTheme(ResourceDictionary theme, string style)
         {
-            var solidColorBrush = ((Style)theme[style]).Setters.Cast<Setter>().First(s => s.Property.Name.Equals("Foreground")).Value as SolidColorBrush;
+            var solidColorBrush = FindForegroundSetter((Style)theme[style], style).Value as SolidColorBrush;
             if (solidColorBrush == null)
             {
                 return Color.FromArgb(0, 0, 0, 255);
@@ -194,6 +197,27 @@
 
             bool isSourceGenrePro = exception.TargetSite.DeclaringType.Assembly == typeof(PluginLoader).Assembly;
         }
+
+        /// <summary>
+        /// Walks from the given style along BasedOn and returns the first Foreground Setter found,
+        /// so a derived style's own setter wins over any in the styles it is based on.
+        /// </summary>
+        private static Setter FindForegroundSetter(Style style, string styleKey)
+        {
+            var current = style;
+            do
+            {
+                var setter = current.Setters.OfType<Setter>().FirstOrDefault(s => s.Property.Name.Equals("Foreground"));
+                if (setter != null)
+                {
+                    return setter;
+                }
+                current = current.BasedOn;
+            }
+            while (current != null);
+
+            throw new InvalidOperationException($"Theme style '{styleKey}' has no Foreground setter in it or in the styles it is based on.");
+        }
     }
 
 }
